Let a single PlayerMove walk across more than one board segment. Today a move covers the cells left in the player's own segment plus at most one neighbouring segment. Any steps beyond that are silently dropped, so the player stops short of the requested cell while the walk still takes the time of the full step count. Long moves in either direction should land exactly the requested number of cells away, as far as the board's existing segments can hold. A move longer than that should stop at the last reachable cell and keep the normal walking pace. Shorter moves must behave as they do now.

PlayerMove stores the requested steps in mStep, lets PlayerMoveData rearrange the board, then asks FindPath for the cells to cross. Both helpers assume that a move leaves the current segment at most once. PlayerMoveData compares GetHaveCount with mStep and, when the steps exceed it, recycles exactly one segment. FindPath takes what the current segment offers, subtracts that from mStep, and if something is left it looks at one neighbour, index + 1 going forward or index - 1 going back. Whatever that neighbour cannot supply is forgotten.

A concrete case makes the gap clear. Suppose five segments of ten cells, with the player at position 7 of the middle one and a forward move of 15. The current segment supplies positions 8 and 9, so mStep drops to 13. The neighbour can hand over only the ten cells it has, so the path holds 12 cells and the player's point becomes the neighbour's last cell. Three steps vanish without a word, and nothing in FindPath notices, because mStep is not reduced again after the second helping.

The duration makes it look worse. It comes from GetTweenTime(step), which uses the requested count rather than the cells found. In the example, 12 cells are walked in the time meant for 15, so the player visibly drags. The landing cell's trueIndex is also three lower than the move asked for, which probably leaves the board out of step with the model's own count. PlayerMove is called with whatever step count the view has, so I would rather have the board honour it than make callers split long moves, especially since calls during a running move are dropped.

I considered simply looping PlayerMoveData until enough cells lie ahead, but recycling without a limit is dangerous. Each forward pass takes the segment at the front of mCacheMaps and puts it at the far end. If the player's own segment reaches the front and one more pass runs, the segment under the player jumps away. So the number of passes has to be the smaller of two values: how many segments the move enters, and how many segments lie behind the player. Going backward, "behind" means the segments with higher indices.

The first value is the overflow divided by the cells per segment, rounded up. The segments are copies of one grid, so the cell count of any one of them serves as the size. With an overflow of 13 and ten cells each, that gives two. The player at index 2 has two segments behind, so both are recycled and the player's segment ends at index 0. FindPath then takes 2, 10 and 3 cells, 15 in all, and lands on position 2 of the second segment ahead. The existing body of PlayerMoveData already reads the current end of the list before each reorder, so running it several times keeps trueIndex consecutive; only its condition has to become a counted loop.

For an ordinary spill the result stays as it is. Five steps from position 7 overflow by three, which rounds up to one segment, and one segment is recycled as today. A move that fits gives an overflow of zero or less and recycles nothing. When no segment lies behind the player, the new limit yields zero passes, and that is right: the full board then lies ahead, so the path can be collected without moving anything.

In FindPath the two neighbour blocks differ only in direction and in whether GetEnd or GetBegin supplies the cells. Writing the same loop twice would invite the halves to drift apart, so I put it in one method that steps through mCacheMaps by plus or minus one, reduces mStep by each list it takes, and stops when the steps or the segments run out. The player's point is set once afterwards, from the last cell collected, rather than once per segment, since I have not checked whether SetPoint has side effects. The old test for index == mCacheMaps.Count goes away with the block; IndexOf can never return that value.

A limit remains. With five segments a move can cover the rest of the player's own segment plus four more. Creating extra segments on demand would lift that, but it would also mean new icons and cells in the middle of play, which is far more than this needs. Beyond the limit the walk ends at the last reachable cell. To keep the pace even there, the duration uses the smaller of step and mPath.Length. For every move that is fully covered, the two are equal or step is already the smaller, so the time does not change. A zero-step call still gets a duration of zero.

PlayerMove keeps its signature, so the view's calls with and without an end callback compile unchanged. Some comments do need mending: the header's wording about the far segment, the one in PlayerMove about recycling a segment, and the descriptions of both FindPath branches, because they all promise a single segment.

A test should pin the path length, the landing cell and the trueIndex sequence for forward and backward moves that fit, spill into one segment, and cross two. It should also repeat a long move right after another, since the player can then stand at an end of mCacheMaps, and check that the player's own segment never changes its localPosition. One case past the limit should confirm that the duration follows the cells actually walked.

@@ -3,8 +3,8 @@
  * under Root, each cell becomes a YarnMapItem with a floating UI icon, and the cells in each copy
  * are sorted into path order. A player model is placed on the cell matching the model's move
  * count, and every cell gets a running trueIndex that YarnMapItem uses to look up the model's
- * event. PlayerMove recycles the far segment to the side being walked toward when the steps would
- * run past the cells left, collects the cells to cross, and tweens the player along them with
+ * event. PlayerMove recycles far segments to the side being walked toward, one for each segment the
+ * steps run into, collects the cells to cross, and tweens the player along them with
  * iTween, guarded by mModel.isMove. The same component also drives a dice animation and a posed
  * character, each rendered by its own camera into a texture it is given, and forwards mouse press
  * and release to the cell under the pointer.
@@ -685,15 +685,15 @@
             mModel.isMove = true;
             //先判定玩家的移动方向及步数
             mStep = step;
-            // PlayerMoveData must run before FindPath: it recycles a segment so the neighbour
-            // FindPath spills into exists and carries matching trueIndex values. go true walks
+            // PlayerMoveData must run before FindPath: it recycles segments so the neighbours
+            // FindPath spills into exist and carry matching trueIndex values. go true walks
             // toward higher positions, the left direction.
             PlayerMoveData(go);
             //先找到移动路线
             mPath = FindPath(go);
             // Duration is per cell: e.g. moveTime 0.3 and 4 steps give 1.2 seconds, with linear
-            // easing keeping the speed even.
-            float time = GetTweenTime(step);
+            // easing keeping the speed even. Steps the board cannot hold take no time.
+            float time = GetTweenTime(Mathf.Min(step, mPath.Length));
             if (mPath != null && mPath.Length > 0) {
 
                 Hashtable hash = new Hashtable();
@@ -749,11 +749,23 @@
         return mConfig.moveTime * step;
     }
 
+    /// <summary> 获取需要循环的地图段数 </summary>
+    private int GetRecycleCount(bool left, int over) {
+        if (over <= 0) return 0;
+        // Segments entered, rounded up: e.g. 13 steps over with 10 cells per segment give 2.
+        int size = mCacheMaps[0].childMapList.Count;
+        int need = (over + size - 1) / size;
+        // Only segments behind the player may move, never the one the player stands on.
+        int index = mCacheMaps.IndexOf(mPlayer.GetPoint().Parent);
+        int behind = left ? index : mCacheMaps.Count - 1 - index;
+        return Mathf.Min(need, behind);
+    }
+
     void PlayerMoveData(bool left) {
-        // GetHaveCount gives the cells left in that direction; only when the steps exceed them is
-        // a segment recycled, one per move.
+        // GetHaveCount gives the cells left in that direction; only when the steps exceed them are
+        // segments recycled, one per pass.
         int count = mPlayer.GetHaveCount(left);
-        if (count < mStep) {
+        for (int recycle = GetRecycleCount(left, mStep - count); recycle > 0; recycle--) {
             //向左
             if (left) {
                 PlayerMovePath(true);
@@ -804,11 +816,27 @@
     }
 
 
+    /// <summary> 剩余步数依次进入后面的地图段 </summary>
+    void FindPathSegments(CacheMap cache, bool left) {
+        // Takes cells segment by segment until mStep is used up or the board ends.
+        int add = left ? 1 : -1;
+        int index = mCacheMaps.IndexOf(cache) + add;
+        while (mStep > 0 && index >= 0 && index < mCacheMaps.Count) {
+            CacheMap map = mCacheMaps[index];
+            List<YarnMapItem> list = left ? map.GetEnd(mStep) : map.GetBegin(mStep);
+            mPaths.AddRange(list);
+            mStep -= list.Count;
+            index += add;
+        }
+        // The player's new point is the last cell collected.
+        if (mPaths.Count > 0) mPlayer.SetPoint(mPaths[mPaths.Count - 1]);
+    }
+
     Vector3[] FindPath(bool left) {
         mPaths.Clear();
         if (left) {
             // Forward: cells after the player's cell in its segment first, then any remaining
-            // steps from the start of the next segment; the player's point becomes the last cell
+            // steps from the segments that follow; the player's point becomes the last cell
             // reached.
             YarnMapItem item = mPlayer.GetPoint();
             CacheMap cache = item.Parent;
@@ -821,18 +849,7 @@
 
             if (mStep > 0) {
                 //循环一侧
-                int index = mCacheMaps.IndexOf(cache);
-                if (index == mCacheMaps.Count) index = -1;
-
-                if (index + 1 < mCacheMaps.Count) {
-                    //取开始的 mTemp
-                    CacheMap map = mCacheMaps[index + 1];
-                    List<YarnMapItem> list = map.GetEnd(mStep);
-                    mPaths.AddRange(list);
-
-                    // The player's new point is the last cell taken from the next segment.
-                    mPlayer.SetPoint(list[list.Count - 1]);
-                }
+                FindPathSegments(cache, true);
             } else {
                 // All steps fit: the new point is temp.Count cells further on.
                 int index = cache.childMapList.IndexOf(item);
@@ -844,7 +861,7 @@
             mPlayer.mType = mPaths[mPaths.Count - 1].GetType();
         } else {
             // Backward mirror: cells before the player's cell nearest first, then the last cells
-            // of the previous segment taken from its end.
+            // of the previous segments, each taken from its end.
             YarnMapItem item = mPlayer.GetPoint();
             CacheMap cache = item.Parent;
 
@@ -855,16 +872,7 @@
 
             if (mStep > 0) {
                 //循环一侧
-                int index = mCacheMaps.IndexOf(cache);
-                if (index - 1 >= 0) {//循环到最左侧后
-
-                    //取开始的 mTemp
-                    CacheMap map = mCacheMaps[index - 1];
-                    List<YarnMapItem> list = map.GetBegin(mStep);
-                    mPaths.AddRange(list);
-
-                    mPlayer.SetPoint(list[list.Count - 1]);
-                }
+                FindPathSegments(cache, false);
             } else {
                 int index = cache.childMapList.IndexOf(item);
                 index -= temp.Count;
